Each button of the main menu opens a new window every time it is clicked. Clicking a button a second time, for example after the window went behind another one or was minimized, stacks a second copy of the same screen. The user ends up with several supplier or stock windows, or two restore windows working on the same database, and it is easy to edit in the wrong one. A second click on a button should bring back the window that is already open, restoring it if it is minimized or hidden. A new window should open only if none is open.

Today every click handler in the menu except the server configuration one does the same two things. It constructs the target window with `new` and calls `Show`, keeping no reference. The header comment says it plainly: clicking again opens another instance. Since `Show` is non-modal, the menu stays usable while the forms are open. Nothing stops a second `Fournisseur`, `Matiere` or `Restauration.Window1` from appearing. The user cannot tell the copies apart, and edits made in one copy are not reflected in the other.

The cause is simply that the handlers have no notion of an existing window. WPF already tracks every open window of the application in `Application.Current.Windows`. A window is removed from that collection when it closes. So the menu does not need fields holding one reference per form, with `Closed` handlers to clear them. It can look up an open window of the wanted type at click time. That keeps the state in one place and cannot go stale.

I want one private helper in the class instead of eleven copies of the same loop. It walks `Application.Current.Windows` and looks for a window of type T. If it finds one, it makes it visible again if it was hidden, restores it to `WindowState.Normal` if it was minimized, and calls `Activate`. If there is none, it creates the window and calls `Show`. Making the helper generic on the window type alone would need a `new()` constraint. That would not work for `Restauration.Window1`, whose constructor takes the backup folder. So the helper takes a `Func<T>` factory instead. Every handler becomes a one-line call with a lambda, and the restore window keeps receiving `ConnexionDATA._dirPath + "\\Backup"`. Because the factory runs only when no window is found, no throwaway instance is ever constructed just to be discarded. That matters, because a form constructor may open connections or load data. `Func` needs `using System;`, which becomes part of the change.

The restore handler keeps calling `OleDbConnection.ReleaseObjectPool()` before anything else. Calling it again when a restore window is already open is harmless. It only releases pooled connections, and its existing comment stays true. The configuration button opens no window, so it stays as it is. The constructor is also untouched: the privilege flags still decide which buttons are enabled. The only place that creates the menu is the login window, which calls `new Accueil()`. That call is unaffected.

There are a few edge cases. A window that was hidden with `Hide` rather than closed stays in the collection, and `Activate` alone would do nothing visible. That is why the helper calls `Show` when `IsVisible` is false. A window that was closed is gone from the collection, so the next click correctly opens a fresh one. The type test uses `is T`, so a subclass of a form would also count as that form. That is acceptable, because the menu only opens these eleven classes. The menu window itself is an `Accueil` and never matches any of them.

Take an example. The user clicks the supplier button twice. Today that yields two `Fournisseur` windows. With the new code, the first click creates one. The second finds it in `Application.Current.Windows`, activates it, and returns, so there is still exactly one. In a second case the user minimizes the `Matiere` window and clicks its button again. Today a second `Matiere` opens while the first stays minimized. Now the first one's `WindowState` goes back to `Normal` and it comes to the front.

The header comment must change, because its sentence about opening another instance becomes false. The comment in the parametrage handler about `Show` returning at once and no reference being kept goes away with the body it described. The rest of the header stays accurate: windows are still non-modal and shown with `Show`.

A test should click each menu button twice and count the windows of that type in `Application.Current.Windows`. The count should be one. It should close the window and click again to check that a new one opens. It should also minimize a window and check that a click restores it to `Normal` without creating another.

@@ -1,9 +1,11 @@
 /*
  * Main menu window shown after login. The constructor shows the user name and enables each button
  * from the matching lesPrivlege flag, and each button opens its own window. Every window is opened
- * with Show, so it is non-modal and the menu stays usable; clicking again opens another instance.
+ * with Show, so it is non-modal and the menu stays usable; clicking again brings the window that is
+ * already open back to the front instead of opening a second instance.
  * Parametrage, Restauration and server configuration all depend on the one _isAccesConf flag.
  */
+using System;
 using System.Data.OleDb;
 using System.Windows;
 
@@ -38,64 +40,52 @@
 
         private void btParametrage_Click(object sender, RoutedEventArgs e)
         {
-            Parametrage _form = new Parametrage();
-            // Show returns at once, without waiting for the window to close, and no reference to
-            // it is kept.
-            _form.Show();
+            AfficherFenetre(() => new Parametrage());
         }
 
         private void btFournisseur_Click(object sender, RoutedEventArgs e)
         {
-            Fournisseur _form = new Fournisseur();
-            _form.Show();
+            AfficherFenetre(() => new Fournisseur());
         }
 
         private void btBeneficiaire_Click(object sender, RoutedEventArgs e)
         {
-            Beneficiaire _form = new Beneficiaire();
-            _form.Show();
+            AfficherFenetre(() => new Beneficiaire());
         }
 
         private void btMatiere_Click(object sender, RoutedEventArgs e)
         {
-            Matiere _form = new Matiere();
-            _form.Show();
+            AfficherFenetre(() => new Matiere());
         }
 
         private void btBesoin_Click(object sender, RoutedEventArgs e)
         {
-            Besoin _form = new Besoin();
-            _form.Show();
+            AfficherFenetre(() => new Besoin());
         }
 
         private void btCommande_Click(object sender, RoutedEventArgs e)
         {
-            Commande _form = new Commande();
-            _form.Show();
+            AfficherFenetre(() => new Commande());
         }
 
         private void btEntree_Click(object sender, RoutedEventArgs e)
         {
-            Entree _form = new Entree();
-            _form.Show();
+            AfficherFenetre(() => new Entree());
         }
 
         private void btSortie_Click(object sender, RoutedEventArgs e)
         {
-            Sortie _form = new Sortie();
-            _form.Show();
+            AfficherFenetre(() => new Sortie());
         }
 
         private void btJournalMouv_Click(object sender, RoutedEventArgs e)
         {
-            JournalMouv _form = new JournalMouv();
-            _form.Show();
+            AfficherFenetre(() => new JournalMouv());
         }
 
         private void btFacturation_Click(object sender, RoutedEventArgs e)
         {
-            Facturation _form = new Facturation();
-            _form.Show();
+            AfficherFenetre(() => new Facturation());
         }
 
         private void btRestauration_Click(object sender, RoutedEventArgs e)
@@ -103,8 +93,7 @@
             OleDbConnection.ReleaseObjectPool(); // le pool OleDb garde bdzsk ouverte : la libérer avant de la remplacer
             // The restore window receives the Backup folder under ConnexionDATA._dirPath, joined
             // with a backslash.
-            Restauration.Window1 _form = new Restauration.Window1(ConnexionDATA._dirPath + "\\Backup");
-            _form.Show();
+            AfficherFenetre(() => new Restauration.Window1(ConnexionDATA._dirPath + "\\Backup"));
         }
 
         private void btConfigServeur_Click(object sender, RoutedEventArgs e)
@@ -112,5 +101,26 @@
             // No window opens here: the click runs ConnexionDATA.SetDataToXML directly.
             ConnexionDATA.SetDataToXML();
         }
+
+        /// <summary>
+        /// Affiche la fenêtre de type T : si une fenêtre de ce type est déjà ouverte, elle est
+        /// ramenée au premier plan ; sinon creer en construit une nouvelle, affichée avec Show.
+        /// </summary>
+        private static void AfficherFenetre<T>(Func<T> creer) where T : Window
+        {
+            foreach (Window w in Application.Current.Windows)
+            {
+                if (w is T)
+                {
+                    if (!w.IsVisible)
+                        w.Show();
+                    if (w.WindowState == WindowState.Minimized)
+                        w.WindowState = WindowState.Normal;
+                    w.Activate();
+                    return;
+                }
+            }
+            creer().Show();
+        }
     }
 }
